Looking up a child by name on the skill XP reward layout never succeeds: `FindChildByName` answers false with a null child whatever name it gets. Code holding the layout therefore cannot reach the XP amount, the "XP in" label, the skill hyperlink or the wrap panel around them.

Make the row's own elements findable under the names "XpAmount", "XpLabel", "SkillLink" and "RewardPanel", matched exactly, once each has been rendered. Unknown or null names, and names asked for too early, must still give false and a null child. What the row renders must not change.

`FindChildByName` has the shape of a real lookup, a nullable name in and a nullable `FrameworkElement` out, but its body sets `child` to null and returns false without looking at `name`. The comment says so openly: lookup by name is not supported. Any caller that asks this layout for one of its elements gets the same answer as if the row were empty.

The cause is that the layout keeps no record from which it could answer. The one element it stores is `RootPanel`, which `AddChild` overwrites on every call, so it is a single slot without a name. The text blocks and the hyperlink are opened in `BuildRenderTree`, given their attributes and closed, and nothing there keeps hold of the component instances.

So I need two things: a stable name for each element, and a way to get the instance that belongs to it. For the second, Blazor already has the right tool. `AddComponentReferenceCapture` on `RenderTreeBuilder` calls back with the component instance once the renderer creates it, and it is what an `@ref` in markup turns into. It works on the same builder the method already uses, so it needs no cooperation from `TextBlock`, `Hyperlink` or the panel.

The alternative the code itself suggests is to collect elements in `AddChild`. I decide against it. That method receives a `FrameworkElement` with no hint of which one it is, and the cells' contents probably register with their nearest container and not with the layout at all. I would also have to tell elements apart through some property such as the `Id` attribute, and whether that can be read back from the outside still has to be checked. A capture placed next to the element it names has neither problem.

Another option is to pass a name attribute to each component and let the library resolve it. An attribute that matches no parameter on a component normally makes Blazor throw when it sets parameters, and I have no basis for assuming these components accept one. Keeping the names on the layout side avoids that risk and leaves the attributes of the rendered elements as they are.

The names become public string constants on the class, because callers have to use them and should not have to retype literals. I choose fairly specific ones, "RewardPanel", "XpAmount", "XpLabel" and "SkillLink", instead of something like "Text" or "Link". If a caller asks several layouts in turn and stops at the first true, a generic name here could hide an element it really wanted elsewhere.

Storage is a dictionary from name to `FrameworkElement`, held per instance. It must not be static: the same layout class can be live more than once, and a shared table would hand one row's text block to another row's caller. The default string comparer is ordinal, so "xpamount" does not match "XpAmount". That is the exact matching I want, and it leaves only one spelling of each name that can start returning true.

The capture callback receives a plain `object`, so registration tests it with `is FrameworkElement` before storing it. For the text blocks and the panel that should hold. For `Hyperlink` I am inferring: it sits in a cell exactly as the text blocks do and takes the same `TextWrap` and `Id` attributes, so it is probably a `FrameworkElement` here too, but that is worth checking because the desktop class of the same name is not one. If it were not, the pattern test would leave "SkillLink" unresolved and would not throw in the middle of a render.

Sequence numbers need care, since the comment in `BuildRenderTree` insists that they stay unique and unchanged. The `Id` attribute of the hyperlink uses 32, so the captures take 33 to 36 and no existing number moves. The capture in the XP cell comes straight after 14, the one in the label cell after 22, and the one in the link cell after 32. Each is the last entry for its component, so the numbers still rise within each fragment. I write them as literals at the call sites instead of passing them through a helper, because Blazor's diffing relies on constants tied to source positions.

Position matters as well. A reference capture belongs to the component that is currently open and has to come after its attributes, so in each cell it sits between the last `AddAttribute` and `CloseComponent`. For the panel it goes after the `ChildContent` fragment has been closed and right before `layout.CloseComponent()`. Placed any earlier it would either precede an attribute or land inside the panel's content.

Take the name "XpAmount" after the row has rendered. Under the present lines the method assigns null to `child` and returns false. Under the new ones the capture numbered 33 has stored the first cell's `TextBlock`, `TryGetValue` finds it, and the caller gets true and that instance. Take null instead: today it yields false and a null child, and afterwards the explicit null test returns false with `child` still null, before the dictionary is touched, which would otherwise throw on a null key.

Timing is the edge case a caller is most likely to meet. Before the first render the dictionary is empty, so "XpAmount" gives false, just as it does now. A caller reacting to the loaded notification should normally find the elements in place, but if a child reports loading while it is still being set up, its own capture may not have run yet; whether any component does that needs checking. If a component is created anew, the callback runs again and the indexer assignment replaces the old instance, so a name always leads to the most recent one.

On cost, the cell fragments now refer to the layout instance through the callbacks. That should cause no extra rendering, since Blazor treats a fragment parameter as possibly changed on every pass anyway. The captures add no visible output. The comment in `FindChildByName`, the file header and the note on sequence numbers all have to describe the new situation, or they would contradict the code.

A test should render the layout with its data object in place and check that each of the four names returns true and the expected element, with the amount and the label giving two different text blocks. It should also pin that null, an empty string, "xpamount" and an unknown name return false with a null child, that every name does so before rendering, and that two layouts rendered side by side return their own elements. Comparing the rendered markup with what the row produces today covers the promise that its appearance stays put.

@@ -5,8 +5,12 @@
  * BindingTree.InitLayout at initialization. It cascades itself to everything it renders, and it
  * keeps the last child passed to AddChild as RootPanel. A parent given through SetParent is
  * attached once, after the first render, and is told the layout has loaded whenever a child
- * reports loading.
+ * reports loading. FindChildByName finds the elements of the row itself by fixed names: the wrap
+ * panel as "RewardPanel", the XP amount as "XpAmount", the label as "XpLabel" and the hyperlink
+ * as "SkillLink". A name resolves once its element has been rendered; elements that belong to the
+ * Body content are not searched.
  */
+using System.Collections.Generic;
 using System.Windows;
 using WpfLayout.Blazor;
 using System.Windows.Controls;
@@ -18,6 +22,26 @@
 
 public class PgQuestRewardSkillXpLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
 {
+    // Names under which FindChildByName finds the elements of the row. They are public so that
+    // callers need not repeat the literals; matching is exact and case-sensitive.
+
+    // The wrap panel that holds the three cells.
+    public const string RewardPanelName = "RewardPanel";
+
+    // The text block showing the XP amount.
+    public const string XpAmountName = "XpAmount";
+
+    // The text block showing the fixed label between amount and skill.
+    public const string XpLabelName = "XpLabel";
+
+    // The hyperlink leading to the skill.
+    public const string SkillLinkName = "SkillLink";
+
+    // Filled by the reference captures in BuildRenderTree, which hand over each element when its
+    // component is created. It is kept per instance, so that one row never returns the elements
+    // of another.
+    private readonly Dictionary<string, FrameworkElement> namedChildren = new();
+
     protected override void OnInitialized()
     {
         // The data object comes back through the out parameter and is assigned before the base
@@ -50,10 +74,23 @@
 
     public bool FindChildByName(string? name, out FrameworkElement? child)
     {
-        // Lookup by name is not supported: every name, including null, yields false and a null
-        // child.
+        // Only the row's own elements have names. A null name, an unknown name, and the name of an
+        // element whose component has not been created yet all yield false and a null child.
         child = null;
-        return false;
+
+        if (name is null)
+        {
+            // The dictionary does not accept a null key.
+            return false;
+        }
+
+        if (!namedChildren.TryGetValue(name, out var element))
+        {
+            return false;
+        }
+
+        child = element;
+        return true;
     }
 
     public void AddChild(FrameworkElement child)
@@ -61,6 +98,17 @@
         // The as cast gives null for a child that is not a PanelElement, and each call overwrites
         // the previous value, so only the last child added counts.
         RootPanel = child as PanelElement;
+    }
+
+    private void RegisterNamedChild(string name, object component)
+    {
+        // Reference captures deliver a plain object; only a FrameworkElement can be returned by
+        // FindChildByName, so anything else stays unregistered. A component that is created again
+        // replaces the earlier instance under the same name.
+        if (component is FrameworkElement element)
+        {
+            namedChildren[name] = element;
+        }
     }
 
     public void NotifyChildLoaded(FrameworkElement child)
@@ -74,7 +122,9 @@
     {
         // The CascadingValue of this instance lets descendant components receive the layout as a
         // cascading parameter; the integer sequence numbers mark positions for Blazor's diffing
-        // and must stay unique and unchanged here.
+        // and must stay unique and unchanged here. The reference captures that feed
+        // FindChildByName use 33 to 36, after all other numbers, so that the numbers still rise
+        // within each fragment. Each capture has to follow the attributes of its component.
         builder.OpenComponent<CascadingValue<PgQuestRewardSkillXpLayout0>>(0);
         builder.AddAttribute(1, "Value", this);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(layout =>
@@ -97,6 +147,7 @@
                     cell.AddAttribute(13, "Id", 2732);
                     // The right margin of 5 keeps this cell apart from the next one in the wrap.
                     cell.AddAttribute(14, "Margin", "0,0,5,0");
+                    cell.AddComponentReferenceCapture(33, component => RegisterNamedChild(XpAmountName, component));
                     cell.CloseComponent();
                 }));
                 panel.CloseComponent();
@@ -109,6 +160,7 @@
                     cell.AddAttribute(20, "TextWrap", true);
                     cell.AddAttribute(21, "Id", 2733);
                     cell.AddAttribute(22, "Margin", "0,0,5,0");
+                    cell.AddComponentReferenceCapture(34, component => RegisterNamedChild(XpLabelName, component));
                     cell.CloseComponent();
                 }));
                 panel.CloseComponent();
@@ -126,10 +178,14 @@
                     cell.AddAttribute(30, "NavigateUri", "unused");
                     cell.AddAttribute(31, "TextWrap", true);
                     cell.AddAttribute(32, "Id", 2734);
+                    cell.AddComponentReferenceCapture(35, component => RegisterNamedChild(SkillLinkName, component));
                     cell.CloseComponent();
                 }));
                 panel.CloseComponent();
             }));
+            // Placed after the panel's ChildContent, so the capture belongs to the panel itself and
+            // not to one of its cells.
+            layout.AddComponentReferenceCapture(36, component => RegisterNamedChild(RewardPanelName, component));
             layout.CloseComponent();
         }));
         builder.CloseComponent();
